Let the owning form know when the party selector turns a party down. Outside Add mode, a party whose series prefix fits no listed series is swapped back for the previous one. The form gets no signal that this was a rejection, and if it owns other forms the user sees no message either, so the choice just seems not to stick. Add a PartyRejected event, raised once the previous value is back, giving the refused party's id, its trimmed series prefix and whether the standard error was shown. Forms that ignore it must behave as they do today.

When the selected party has a non-blank series prefix and no row in the series combo matches that prefix, the control refuses the party. It shows PrefixDiff if the form owns no other forms, and then assigns OldValue back to SelectedValue. That is all that happens. The refused id and its prefix are known at that moment, but neither leaves the control.

PartyChange does not fill the gap. It carries no arguments, and the header places it ahead of the step that keeps the series combo in step, so it is raised while the doomed party is still selected. If assigning SelectedValue raises the value change again, which it probably does, PartyChange arrives a second time for the restored party and looks like any ordinary change. A subscriber such as ucReceipt has no direct way to tell a refusal from the user simply picking the earlier party again.

The suppressed message makes this worse. With an owned form open, the error is skipped but the value is still reverted. I don't want to start showing the error there, because the comment describes the suppression as intended and forms may depend on it. What the owning form needs is enough information to respond in its own way, with a status line for instance. So the event also says whether the standard error was shown, and a handler can avoid telling the user twice.

I considered adding parameters to PartyChange, but its delegate is public and ucReceipt constructs it by name with a parameterless handler, so a new signature would break that subscription. A flag to be read from inside PartyChange would be awkward too, since that event comes before the decision. A separate event with its own delegate, named in the same manner as the existing one, leaves every current subscriber alone and is inherited by cboVendor at no cost.

Order matters. I raise PartyRejected last, after SelectedValue has been assigned, so that a handler reading the control finds the outcome of the revert rather than the refused party. The id and prefix are therefore read before the revert and passed on as plain values; reading SelectedValue afterwards would yield the wrong party. Once the steps are show, restore and notify, with values that must be captured first, they fit better in a small private method than deeper in the nested conditions.

Take a form in a non-Add mode whose series list holds only CD01 and CD02, with party 7 selected, and let the user pick party 12 with prefix AB. At present, with no owned forms, PrefixDiff is shown, 7 is assigned back and nothing further is reported. With the event in place the same two things happen and subscribers then receive 12, AB and true. If the form owns another form, today 7 comes back in silence; now it still comes back without the standard error, but subscribers receive 12, AB and false.

The condition that decides on rejection stays exactly as it is, so the same parties pass and fail. A blank prefix still skips the check and raises nothing. The prefix handed to subscribers is trimmed, because it is meant for display or comparison, while the series filter goes on using the stored value with any padding. With no subscriber the null check makes the last step a no-op. If the previous party would itself fail the check, a re-entrant value change could reject it too; that possibility exists already, and I leave it alone. The header comment should mention the new notification, since it summarises what the control does on a mismatch.

A test should pin down that a mismatch outside Add mode raises the event with the refused id and trimmed prefix, that SelectedValue already holds the previous party inside the handler, and that the last argument is false when the form owns another form. It should also confirm that a party with prefix CD raises nothing against that same list, and that rejection with no subscriber still restores the old value.

@@ -2,8 +2,8 @@
  * Party selector that reacts to each value change in three steps: it opens the master form for the
  * -1 entry, raises PartyChange, and keeps any linked series combo in step with the chosen party.
  * In Add mode the series list is reloaded for the party. In other modes a party whose series
- * prefix matches no listed series is rejected and the previous value is restored. The owning form
- * sets cboSeries, DevMode and TranAlias before values change.
+ * prefix matches no listed series is rejected, the previous value is restored and PartyRejected is
+ * raised. The owning form sets cboSeries, DevMode and TranAlias before values change.
  */
 using GeneralClass;
 using System;
@@ -21,6 +21,13 @@
 	{
 		public delegate void MyEventHandlerOnPartyChange();
 		public event MyEventHandlerOnPartyChange PartyChange;
+		public delegate void MyEventHandlerOnPartyRejected(long PKID, string SeriesPrefix, bool ErrorShown);
+		/// <summary>
+		/// Raised after a party was turned down because its series prefix matches no listed series.
+		/// PKID and SeriesPrefix (trimmed) belong to the refused party. ErrorShown is false when the
+		/// PrefixDiff error was held back, so that the form can inform the user in its own way.
+		/// </summary>
+		public event MyEventHandlerOnPartyRejected PartyRejected;
 		public DateTime TrnDate;
 		public string TagName = "";
 		public cboSeries cboSeries;
@@ -97,15 +104,30 @@
 						// Example: a party with prefix "AB" passes if any series matches the LIKE
 						// pattern "AB%", such as "AB01". A blank prefix skips the check.
 						if ((SwilConvert.ToString(dr[0]["SeriesPrefix"]).Trim() != "") && ((((DataTable)cboSeries.DataSource).Select("Series like '" + dr[0]["SeriesPrefix"] + "%'").Length == 0))) {
-							// The PrefixDiff error is shown only while the form owns no other
-							// forms, but the value is reverted either way.
-							if (this.FindForm().OwnedForms.Length == 0) {
-								SystemClass.GlobalError.Show("PrefixDiff");
-							}
-							this.SelectedValue = OldValue;
+							// Id and prefix are read here, while the refused party is still selected.
+							RejectParty(SwilConvert.ToInt64(this.SelectedValue), SwilConvert.ToString(dr[0]["SeriesPrefix"]).Trim());
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Turns down the chosen party: reports the prefix mismatch, restores the previous value
+		/// and then tells the owning form which party was refused.
+		/// </summary>
+		private void RejectParty(long PKID, string SeriesPrefix)
+		{
+			// The PrefixDiff error is shown only while the form owns no other forms, but the
+			// value is reverted either way.
+			bool ErrorShown = this.FindForm().OwnedForms.Length == 0;
+			if (ErrorShown) {
+				SystemClass.GlobalError.Show("PrefixDiff");
+			}
+			this.SelectedValue = OldValue;
+			// Raised last, so that a handler reading SelectedValue does not get the refused
+			// party.
+			if (PartyRejected != null) {
+				PartyRejected(PKID, SeriesPrefix, ErrorShown);
 			}
 		}
 		public void PartyValueChange()
